Every operation on delivery types assembles its command parameters by hand. The install ID is put in separately in all seven methods, and the delivery type ID separately in the four that work on one record. The rule that each command is tied to the configured install therefore exists only as repeated lines that every new or changed method must copy correctly. Please rework the class so that this shared part is stated once and all operations rely on it. Public methods, command names, parameter names, values and their order must stay exactly as they are.

The job of this class is to turn a call such as Get or Delete into a named command plus a set of parameters. Today each of the seven methods does the second half from scratch: it creates a DynamicParameters, adds installID from installAttributes.ClientId, and then adds whatever is particular to that command. Get, Update, Delete and ListDependencies also add deliveryTypeID straight after it, so the same three-line opening appears four times and the two-line opening three times more.

Nothing is wrong with the values sent at present; every method does include the install. The weakness is where the rule lives. The comment at the top says every call starts with installID, but no code makes that so. It holds because seven blocks happen to agree. The keys are plain strings, so a slip in one of them, say a missing line or a misspelled name in an eighth method, compiles without complaint and only shows when the command runs.

The repetition also hides what is distinctive about each operation. List needs nothing beyond the install, and Get, Delete and ListDependencies need nothing beyond the install and the record's ID, yet each spends most of its body on setup. In GetPagedList, Insert and Update the interesting parameters, such as page, pageSize and name, come after the same boilerplate. A reader comparing two methods has to check the common lines for differences before finding that there are none.

I am going to express the two openings as two private methods. CreateInstallParameters returns a new set holding only installID. CreateDeliveryTypeParameters calls it and adds deliveryTypeID. Building the second on the first matters: if both added installID themselves, the rule would still be written in two places. With this layering there is one line in the class that reads installAttributes.ClientId for a command and one line that spells the deliveryTypeID key.

An obvious alternative is to build one set in the constructor and reuse it. That does not work, because DynamicParameters is mutable and the methods add to it. The name from an Insert would still be in the set when the same instance later runs List. The callers I know of, the delivery type business class and the bar tab configuration, create a fresh data access object for each call, which would mask that fault, but the class itself should not depend on it. Each helper therefore returns a new object every time.

Another route is to wrap the Database calls themselves, with one private method taking a command name and an ID. The code argues against it: Get uses QuerySingleOrDefault, ListDependencies uses Query with a different result type, and Delete uses Execute with an extra argument of 180. A wrapper would have to cover three shapes of call to save very little. The parameters are what the methods truly share, so I stop there and leave each Database call readable in its own method.

I also considered an optional ID on a single helper, adding the key only when a value is given. That would blur a useful distinction. An operation on one record that forgot its ID would quietly send an install-only set, whereas a separate method with a required int argument makes the compiler ask for it. Two small methods with clear names are cheaper than one with a conditional inside.

For a concrete case, take ClientId 7 and Get(3). The present lines produce a set with installID = 7 and then deliveryTypeID = 3, and pass it to DeliveryTypeGet. Under the new lines CreateDeliveryTypeParameters(3) first obtains a set with installID = 7, adds deliveryTypeID = 3, and that set goes to the same command. For List() with the same install, both forms send installID = 7 and nothing more to DeliveryTypeList.

Update deserves a second look because it takes its ID from the object, not from a plain argument. With DeliveryTypeID 3 and Name "Courier" it sends installID = 7, deliveryTypeID = 3 and name = "Courier" in that order now, and it does the same afterwards, with the active flag still following. The helper takes an int, and DeliveryTypeID is most probably an int since the other methods take the ID that way; if it were not, the build would say so at once. An ID of 0 is passed through untouched in both forms, as I add no checks.

Insert must use the install-only helper and not the other one. The record has no ID until the scalar comes back and is written into deliveryType.DeliveryTypeID, so sending a deliveryTypeID there would be a parameter the command does not get today. GetPagedList likewise starts from the install alone and goes on adding page and pageSize itself, since no other method needs them. Its treatment of null and empty names is left alone.

The comment at the top needs to move with the code. It says that each method builds its own set, which stops being true, so it should say where the sets come from and keep the point about reads and writes staying within the configured install. The helpers get short summaries, chiefly to tell the next person which one to start from. No signature of a public method changes, so the business classes need nothing.

Tests should pin the parameter sets, since that is the only thing at risk. For each of the seven methods I want the exact names, values and order for a known ClientId, with particular attention to Insert carrying no deliveryTypeID and List carrying only installID. Calling GetPagedList with a name and then List on one instance should show that no name leaks into the second set. Database is called statically here, so such checks probably have to run against a test database or record what reaches the commands.

@@ -1,8 +1,9 @@
 /*
  * Covers lookup, listing, paged search, insert, update, delete and dependency listing for delivery
- * types. Each method builds a DynamicParameters set and hands it to a named command on the shared
- * Database helper. Every call starts with installID taken from installAttributes.ClientId, so
- * reads and writes stay within the configured install. Insert and Update work from the passed
+ * types. Each method hands a DynamicParameters set to a named command on the shared Database
+ * helper. Every set starts in CreateInstallParameters or CreateDeliveryTypeParameters, which put
+ * installID from installAttributes.ClientId in first, so reads and writes stay within the
+ * configured install. Insert and Update work from the passed
  * DeliveryType object, while the other methods take plain IDs.
  */
 using System.Collections.Generic;
@@ -28,17 +29,12 @@
 
         public DeliveryType Get(int deliveryTypeID)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            parameters.Add("deliveryTypeID", deliveryTypeID);
-            return Database.QuerySingleOrDefault<DeliveryType>("DeliveryTypeGet", parameters, logger);
+            return Database.QuerySingleOrDefault<DeliveryType>("DeliveryTypeGet", CreateDeliveryTypeParameters(deliveryTypeID), logger);
         }
 
         public List<DeliveryType> List()
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            return Database.Query<DeliveryType>("DeliveryTypeList", parameters, logger);
+            return Database.Query<DeliveryType>("DeliveryTypeList", CreateInstallParameters(), logger);
         }
         /// <summary>
         /// With the defaults, GetPagedList() asks for page 1 of 20 rows and applies no name filter.
@@ -47,8 +43,7 @@
         /// </summary>
         public PagedList<DeliveryType> GetPagedList(int page = 1, int pageSize = 20, string name = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
+            var parameters = CreateInstallParameters();
             parameters.Add("page", page);
             parameters.Add("pageSize", pageSize);
             // Null and empty names both leave the name parameter out entirely, so an empty string
@@ -63,8 +58,7 @@
 
         public void Insert(DeliveryType deliveryType)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
+            var parameters = CreateInstallParameters();
             parameters.Add("name", deliveryType.Name);
 
             // The scalar returned by the insert is written into deliveryType.DeliveryTypeID, so
@@ -74,9 +68,7 @@
         }
         public void Update(DeliveryType deliveryType)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            parameters.Add("deliveryTypeID", deliveryType.DeliveryTypeID);
+            var parameters = CreateDeliveryTypeParameters(deliveryType.DeliveryTypeID);
             parameters.Add("name", deliveryType.Name);
             // IsActive is sent only on update, so this is the one method here that passes the
             // active flag.
@@ -86,19 +78,34 @@
         }
         public void Delete(int deliveryTypeID)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            parameters.Add("deliveryTypeID", deliveryTypeID);
-
-            Database.Execute("DeliveryTypeDelete", parameters, logger, 180);
+            Database.Execute("DeliveryTypeDelete", CreateDeliveryTypeParameters(deliveryTypeID), logger, 180);
         }
 
         public List<RecordDependencyItem> ListDependencies(int deliveryTypeID)
         {
+            return Database.Query<RecordDependencyItem>("DeliveryTypeListDependencies", CreateDeliveryTypeParameters(deliveryTypeID), logger);
+        }
+
+        /// <summary>
+        /// Starts the parameter set for a command that covers the whole install. Returns a new set
+        /// on every call, so callers are free to add their own parameters to it.
+        /// </summary>
+        private DynamicParameters CreateInstallParameters()
+        {
             var parameters = new DynamicParameters();
             parameters.Add("installID", installAttributes.ClientId);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Starts the parameter set for a command that works on one existing delivery type. It
+        /// holds the install parameters followed by the ID of the delivery type.
+        /// </summary>
+        private DynamicParameters CreateDeliveryTypeParameters(int deliveryTypeID)
+        {
+            var parameters = CreateInstallParameters();
             parameters.Add("deliveryTypeID", deliveryTypeID);
-            return Database.Query<RecordDependencyItem>("DeliveryTypeListDependencies", parameters, logger);
+            return parameters;
         }
     }
 }
